The entitlement page does not scroll the way users expect. Turning the wheel over either inner list moves the page a fixed distance and ignores the scroll amount chosen in Windows, including "one screen at a time". Wheel handling is also registered once more on every load. When a user opens a section near the bottom edge, its content appears below the visible area and has to be hunted for.

The wheel should respect the Windows setting, with the default setting feeling as it does today, and be registered only once. A section the user opens should come into view.

The page has one outer viewer, instScroll, and two inner lists whose wheel input is redirected to it. The redirect subtracts the raw wheel delta from the current vertical offset, so the delta doubles as a pixel distance. That works because one ordinary notch is 120, and 120 pixels is a reasonable step. But nothing in that calculation consults the Windows setting for how many lines a notch should scroll, so a user who has changed it gets no benefit over these lists.

The registration sits in instScroll_Loaded, and WPF raises Loaded again whenever an element returns to the tree. Each time, AddHandler adds another registration to SoftwareList and GuidanceListGrid, and nothing takes the earlier one away. I do not expect the page to jump further because of this: ScrollToVerticalOffset takes effect with the next layout, so each repeated call probably starts from the same VerticalOffset and asks for the same target. It is still work that grows with every visit, and it would become a visible fault as soon as the handler did anything cumulative.

The third gap is in the expander handlers. The two Expanded handlers go straight to running a view-model command, and neither touches the scroll position. If the header sits low in the viewport, the section opens downwards out of sight and the page stays where it is. All three points concern how this view moves its outer viewer, and that job belongs in the code-behind because it depends on measured sizes and not on entitlement data.

For the wheel I convert the delta into notches with Mouse.MouseWheelDeltaForOneLine, which is 120, and multiply by a distance per notch taken from SystemParameters.WheelScrollLines. The pixel height of a line is my choice, and I pick 40 so that the usual three lines give 120 again. Anyone on the default setting therefore sees no difference, which matters more to me than matching some other control's idea of a line.

Take offset 300 and one notch away from the user, delta 120. Today the target is 180 whatever the setting. With three lines the new result is also 180. With six lines the distance is 240 and the target is 60; with one line it is 40 and the target is 260. A precise touchpad reporting a delta of 30 counts as a quarter of a notch, so at three lines it still moves 30 pixels, exactly as the raw subtraction does now.

Windows expresses "one screen at a time" as a negative line count, so that case cannot go through the multiplication: it would reverse the direction. I use the viewer's ViewportHeight as the notch distance there. With a viewport of 500 and an offset of 600, a notch upwards now goes to 480 and will go to 100. A setting of zero lines leaves the page where it is, which is what the user has asked for. Targets beyond either end need no extra handling, since the viewer limits the offset itself and today's code already relies on that.

For the registration I considered a flag recording that the handlers are attached, and also detaching them on unload. A flag is one more piece of state to keep in step, and detaching depends on Loaded and Unloaded arriving in neat pairs. Removing the handler just before adding it needs neither. RemoveHandler compares delegates by target and method, so a freshly created delegate matches the earlier one, and on the first load there is simply nothing to remove. The argument that asks for already handled events has to stay, because a list's own scrolling would otherwise swallow the input.

While there I type the handler with MouseWheelEventArgs instead of RoutedEventArgs. MouseWheelEvent accepts a MouseWheelEventHandler directly, so the cast disappears along with the comment that has to justify it. The method keeps its name, and should the markup also attach it to a MouseWheel event, that signature still fits.

Revealing a section needs more care about when it happens. Expanded is also raised when a section starts open or when bound state opens it, and the page must not begin its life scrolled halfway down because the view model opened the second section. I therefore only react when the mouse is over the section or the keyboard focus is inside it, which is how a click or a key press on the header looks. Expanded is probably the standard bubbling event, so an expander nested in a list item would reach the same handler. Comparing the sender with OriginalSource keeps such an inner opening from moving the page.

Measuring inside the handler would be too early. The section has not been laid out at its new height, and the command that follows may still change its content. I remember the section and queue the measurement on the dispatcher at Loaded priority, so the command and the bindings run first. Layout normally happens before that priority too, but I call UpdateLayout before measuring so the result does not hinge on the timing of a render pass.

The distance is the smaller of two numbers: how far the section's top lies below the viewer's top, and how far its bottom runs past the viewport. With a viewport of 500, a section at 420 that is 300 high overflows by 220, so the page moves 220 and all of it shows. At 900 high it overflows by 820, but the move stops at 420 with the header at the top. A section at 50 that is 200 high already fits, the result is negative, and nothing moves. Today the offset stays put in all three cases. I prefer this to calling BringIntoView on the section, because for content taller than the viewport I want it explicit that the header stays visible.

A queued reveal can become pointless before it runs. The command may close the section again, so the Collapsed handlers drop the request if it belongs to the section being closed; closing the other section leaves it alone. Unloading the view drops it as well. The queued method clears the remembered section first, so two quick openings lead to one move, for the later one, and a leftover callback finds nothing to do. It also checks that instScroll really is an ancestor, since TransformToAncestor throws otherwise and this runs outside the handlers' try blocks.

I place the reveal calls ahead of those try blocks deliberately. The commands run exactly as before and their exceptions are still swallowed, while a failing command cannot prevent the page from showing what the user has opened. One thing remains to be checked: whether the expanders animate their height. If they do, the measurement would see only the start of the growth and the move would be too short.

The class is excluded from coverage, so these checks probably have to be made by hand or through a UI test. They should pin down the 120-pixel step at three lines, a proportionate step at another setting, a full viewport in screen mode, and a single handler call per notch after the view has been loaded twice. For sections, they should cover one that fits, one that overflows, one taller than the viewport, and one opened by the view model with the mouse elsewhere, which must leave the page still.

@@ -3,7 +3,9 @@
  * UI events into view-model commands. Loaded, Unloaded and the expander expand and collapse events
  * each resolve the view model again, run the matching command and swallow any exception.
  * Mouse-wheel input over the two inner lists is sent to the outer instScroll viewer, so the whole
- * page scrolls. When a list gains focus, the item holding the focused element becomes selected.
+ * page scrolls, by the distance the user has chosen in the Windows wheel settings. A section that
+ * the user expands is scrolled into view. When a list gains focus, the item holding the focused
+ * element becomes selected.
  */
 using Torritix.Digital.Delivery.Core.Helper;
 using Torritix.Digital.Delivery.ThickClient.Plugin.Constants;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Torritix.Digital.Delivery.ThickClient.Plugin.Views
 {
@@ -27,6 +30,16 @@
         private readonly ID3EntitlementViewModel ViewModel;
 
         //=========================================
+        // Page scrolling
+
+        // Pixels to scroll for one line of the Windows wheel setting. At the default setting of
+        // three lines, one notch moves the page by 120.
+        private const double WheelLineHeight = 40;
+
+        // The section the user has just expanded and that still has to be scrolled into view.
+        private FrameworkElement sectionToReveal;
+
+        //=========================================
         // Constructor
         public D3EntitlementView()
         {
@@ -48,6 +61,9 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A reveal that is still queued has nothing left to show.
+            sectionToReveal = null;
+
             try
             {
                 // The view model is fetched from the container again rather than taken from the
@@ -73,26 +89,49 @@
 
         private void instScroll_Loaded(object sender, RoutedEventArgs e)
         {
+            RouteWheelToPage(SoftwareList);
+            RouteWheelToPage(GuidanceListGrid);
+        }
+
+        private void RouteWheelToPage(UIElement list)
+        {
+            MouseWheelEventHandler handler = MyMouseWheelH;
+
+            // Loaded is raised again each time the view returns to the tree, so an earlier
+            // registration is removed first and the list keeps exactly one.
+            list.RemoveHandler(MouseWheelEvent, handler);
+
             // Passing true registers for wheel events even after a list has marked them handled; a
             // list's own scrolling would otherwise keep them from reaching this code.
-            SoftwareList.AddHandler(MouseWheelEvent, (RoutedEventHandler)MyMouseWheelH, true);
-            GuidanceListGrid.AddHandler(MouseWheelEvent, (RoutedEventHandler)MyMouseWheelH, true);
-        }
-
-        private void MyMouseWheelH(Object sender, RoutedEventArgs e)
-        {
-            // The cast holds because this handler is only registered for MouseWheelEvent. Delta is
-            // positive when the wheel turns away from the user, so with offset 300 and delta 120
-            // the viewer moves to 180 and scrolls up.
-            double delta = ((MouseWheelEventArgs)e).Delta;
+            list.AddHandler(MouseWheelEvent, handler, true);
+        }
+
+        private void MyMouseWheelH(object sender, MouseWheelEventArgs e)
+        {
+            // The distance is positive when the wheel turns away from the user, so with offset 300
+            // and distance 120 the viewer moves to 180 and scrolls up.
+            double distance = GetWheelDistance(e.Delta);
 
             // Update vertical position of the scroll viewer
             double offset = instScroll.VerticalOffset;
-            instScroll.ScrollToVerticalOffset(offset - delta);
+            instScroll.ScrollToVerticalOffset(offset - distance);
+        }
+
+        private double GetWheelDistance(int delta)
+        {
+            // Precise wheels and touchpads report fractions of a notch.
+            double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+            int lines = SystemParameters.WheelScrollLines;
+
+            // The line count is negative when the user has chosen to scroll one screen at a time.
+            double notchDistance = lines < 0 ? instScroll.ViewportHeight : lines * WheelLineHeight;
+            return notches * notchDistance;
         }
 
         private void EntitlementUXExpander_Expanded(object sender, RoutedEventArgs e)
         {
+            QueueReveal(sender, e);
+
             try
             {
                 DiContainer.Default.GetService<ID3EntitlementViewModel>()?.EntitlementExpanderExpandedCommand.Execute(null);
@@ -104,6 +143,8 @@
 
         private void EntitlementUXExpander_Collapsed(object sender, RoutedEventArgs e)
         {
+            CancelReveal(sender);
+
             try
             {
                 DiContainer.Default.GetService<ID3EntitlementViewModel>()?.EntitlementExpanderCollapsedCommand.Execute(null);
@@ -115,6 +156,8 @@
 
         private void GuidanceUXExpander_Expanded(object sender, RoutedEventArgs e)
         {
+            QueueReveal(sender, e);
+
             try
             {
                 DiContainer.Default.GetService<ID3EntitlementViewModel>()?.GuidanceExpanderExpandedCommand.Execute(null);
@@ -126,12 +169,59 @@
 
         private void GuidanceUXExpander_Collapsed(object sender, RoutedEventArgs e)
         {
+            CancelReveal(sender);
+
             try
             {
                 DiContainer.Default.GetService<ID3EntitlementViewModel>()?.GuidanceExpanderCollapsedCommand.Execute(null);
             }
             catch
             {
+            }
+        }
+
+        private void QueueReveal(object sender, RoutedEventArgs e)
+        {
+            // Only a section the user opens may move the page: not one opened by bound state, and
+            // not an expander nested inside the section whose event bubbles up to here.
+            if (sender is FrameworkElement section
+                && ReferenceEquals(section, e.OriginalSource)
+                && (section.IsMouseOver || section.IsKeyboardFocusWithin))
+            {
+                // The section does not have its new height yet, and the command that follows may
+                // still change its content, so measuring is left to the dispatcher.
+                sectionToReveal = section;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RevealSection));
+            }
+        }
+
+        private void CancelReveal(object sender)
+        {
+            if (ReferenceEquals(sectionToReveal, sender))
+            {
+                sectionToReveal = null;
+            }
+        }
+
+        private void RevealSection()
+        {
+            FrameworkElement section = sectionToReveal;
+            sectionToReveal = null;
+            if (section == null || !instScroll.IsAncestorOf(section))
+            {
+                return;
+            }
+
+            instScroll.UpdateLayout();
+            double top = section.TransformToAncestor(instScroll).Transform(new Point(0, 0)).Y;
+            double overflow = top + section.ActualHeight - instScroll.ViewportHeight;
+
+            // Scroll just far enough to show the whole section; one taller than the viewport stops
+            // with its header at the top.
+            double distance = Math.Min(top, overflow);
+            if (distance > 0)
+            {
+                instScroll.ScrollToVerticalOffset(instScroll.VerticalOffset + distance);
             }
         }
 
